A battle only pauses when the player presses the pause button. If a call comes in or the player switches to another app mid-fight, nothing stops the battle, so on return it carries on at once, before the player is ready.

A running battle that is sent to the background should be waiting behind the pause menu when the player comes back, and continue only when they close it. No button sound should play for this. Online PVP matches must stay as they are, and so must a game whose time is already stopped. It should be on by default, with a way to turn it off per scene.

Today the only route into the pause menu here is ShowPauseMenu, which plays the button sound, activates PauseMenu and, unless Saver.IsStartedPVP is set, puts Time.timeScale to 0. That is a handler for a press. When the operating system takes the app away, nobody presses anything, so the time scale stays where it was. On a phone the process is normally suspended meanwhile, so the damage comes on return: the fight picks up on the next frame, while the player is still finding their grip.

Unity already reports this moment to every MonoBehaviour through OnApplicationPause, with true on the way out and false on the way back. Handling it in this class makes sense because the menu and the rule about freezing time already live here. I prefer it to OnApplicationFocus, which also fires for lighter interruptions such as an on-screen keyboard or a system overlay, where throwing up a menu would be a nuisance.

The simplest thing would be to call ShowPauseMenu from the callback, but that would play a click as the app disappears, for a button nobody touched. So I move the part that activates the menu and freezes time into a private OpenPauseMenu and let both paths use it. ShowPauseMenu keeps its sound and its PVP exception and has the same effect as before. The tests that call it, check PauseMenu.activeSelf and then call ClosePauseMenu should need no change.

Online PVP needs a decision. The button opens the menu there without freezing, since the match keeps advancing regardless. Doing that on a trip to the background would protect nothing and would greet the player with a menu over a live fight, costing them more time. The callback therefore returns early when Saver.IsStartedPVP is true. That also keeps true the reason ResetOnlinePVP gives for not touching the time scale, although its comment names only ShowPauseMenu and has to cover the new path as well, as does the one in ClosePauseMenu.

The other case to leave alone is a game whose time is already stopped. ClosePauseMenu sets the scale to 1 whatever it was before, so if something else had frozen the game and I opened the menu on top, closing it would start time that this class never stopped. Returning when Time.timeScale is 0 avoids that. It also covers an offline battle already paused by the button, where there is nothing left to do. A battle running at some speed other than 1 would come back at 1, exactly as it does after a press of the button today, and I leave that behaviour as it is.

Take an offline battle with PauseMenu hidden and Time.timeScale at 1. At present, going to the background and returning leaves the scale at 1 and the menu hidden. With the change, OnApplicationPause(true) shows the menu and sets the scale to 0, OnApplicationPause(false) leaves both alone, and ClosePauseMenu hides the menu and returns the scale to 1. With Saver.IsStartedPVP true and the same start, the scale is 1 and the menu hidden both before and after, under the old lines and the new.

Some scenes may not want this, so I add a public bool, PauseInBackground, next to the panel references, defaulting to true. Existing scenes should pick up that default because they hold no saved value for it. One thing still has to be checked in the game: whether this component remains active once a fight is over while time still runs. If it does, the menu could open over a result screen, and that scene would need the option switched off at that point.

Tests should call the callback directly, probably through SendMessage or reflection since it is private. They should pin down that an offline battle freezes with the menu active, that returning does not resume it, and that closing does. They should also check that a PVP match, an already stopped game and a component with the option off each keep both their time scale and their menu state.

@@ -1,6 +1,8 @@
 /*
  * Handles the pause menu and leaving a battle. Opening the menu freezes time, except during an
- * online PVP match. Leaving tears down the battle singletons and loads the MainMenu scene. In a
+ * online PVP match. Sending the app to the background does the same for a running battle, and
+ * leaves an online PVP match alone.
+ * Leaving tears down the battle singletons and loads the MainMenu scene. In a
  * championship or online PVP, LoadMainMenu only shows a confirmation panel, and ResetChampionship
  * or ResetOnlinePVP does the exit and records a fail.
  */
@@ -13,6 +15,8 @@
     public GameObject PauseMenu;
     public GameObject LeaveChampionshipUI;
     public GameObject LeaveOnlinePVP;
+    // When on, a running battle opens the pause menu by itself as the app goes to the background.
+    public bool PauseInBackground = true;
 
     public void ShowPauseMenu()
     {
@@ -20,6 +24,34 @@
         {
             AudioPlayer.Instance.PlayButtons();
         }
+        OpenPauseMenu();
+    }
+
+    // Unity calls this with true when the app goes to the background and with false when it
+    // returns. Returning resumes nothing: the player continues by closing the menu.
+    private void OnApplicationPause(bool isPaused)
+    {
+        if (!isPaused || !PauseInBackground)
+        {
+            return;
+        }
+        // An online match cannot be frozen, so a menu would only cover a fight that goes on.
+        if (Saver.IsStartedPVP)
+        {
+            return;
+        }
+        // Time is already stopped, by this menu or by something else. Opening the menu over
+        // another freeze would let ClosePauseMenu end it.
+        if (Time.timeScale == 0)
+        {
+            return;
+        }
+        OpenPauseMenu();
+    }
+
+    // Plays no sound, because the background pause opens the menu without a button press.
+    private void OpenPauseMenu()
+    {
         PauseMenu.SetActive(true);
         // In online PVP the menu opens without freezing time, so the battle keeps advancing
         // underneath it.
@@ -32,8 +64,8 @@
     public void ClosePauseMenu()
     {
         PauseMenu.SetActive(false);
-        // Resumes time unconditionally, which changes nothing in PVP, where ShowPauseMenu never
-        // set it to 0.
+        // Resumes time unconditionally, which changes nothing in PVP, where neither the pause
+        // button nor the background pause sets it to 0.
         Time.timeScale = 1;
     }
 
@@ -73,7 +105,8 @@
         {
             AudioPlayer.Instance.PlayButtons();
         }
-        // Time scale is left alone because ShowPauseMenu never sets it to 0 while PVP is started.
+        // Time scale is left alone because neither ShowPauseMenu nor the background pause sets it
+        // to 0 while PVP is started.
         Saver.winFailStatus = WinFailStatus.Fail;
         if (UIBattle.instance != null)
         {
